While the special move overlay is open, nothing tells the player whether lifting the finger will fire the attack or cancel it. The overlay can also outlive the turn it belongs to: a character that dies mid-hold leaves the move description on screen, and a tile that has already attacked can still fire a special on release. Show on the tile, during the hold, what a release would do, with a strength designers can tune. Make the overlay end cleanly, description, effects and tutorial step included, on attack, death, reset, potion mode, lost energy, cancel or app pause.

The overlay is a hold-and-release gesture: a long tap opens it, and the next touch-up either lands on useSpecialMoveArea and fires, or lands elsewhere and closes it. The only code that knows which of the two will happen is the raycast inside CheckUseSpecialMove, and that runs at the moment of release. Until then the player gets no hint, and a near miss looks exactly like a hit. For a move that needs a full energy bar, that is the most awkward moment to be left guessing.

The second problem is that closing is spread over several places that do different amounts of work. A touch-up stops the particles and then calls DisableSpecialMoveInput, which hides the panel, hides the description and steps the tutorial back. TryCancelSpecialMove and the pause handler call DisableSpecialMoveInput but leave the particles alone. StateAlive and StateDead only call specialMoveInput.SetActive(false).

That last shortcut has a visible cost. Suppose a character dies while the player holds the overlay outside the tutorial. StateDead turns the panel off, but nobody calls ViewSpecialMoveDescription(false, null). When the finger lifts, CheckUseSpecialMove sees an inactive panel and returns at once, so the description stays up until some later overlay is opened and closed. With one shared close, StateDead hides the description in the same call that hides the panel.

The opposite leak happens when an attack arrives from outside the gesture. The battle HUD calls DoNormalAttack, DoAttack and DoSpecialAttack on tiles itself, probably for automatic play. TargetSelectionEnded moves the tile to Pressed and hides the action button, yet leaves the panel open. TryCancelSpecialMove then refuses to help, because it requires isWaitingInput and a Pressed tile is not waiting. If the finger comes up over the area after that, DoSpecialAttack runs for a tile that has already acted. Closing the overlay in TargetSelectionEnded means the later touch-up finds an inactive panel and does nothing.

So I want one method, CloseSpecialMove, that does the whole job and is harmless when the panel is already closed. Every path calls it without checking first. The alternative is to patch each short path with the missing calls, but that is how the paths drifted apart, and the next one added would drift too. I also considered a separate overlay object, but the panel, the tutorial flag and the tint all belong to the tile, and it would mostly pass them back and forth.

For the preview I listen to EasyTouch.On_TouchDown, which keeps reporting while a finger is held. AimSpecialMove returns early unless this tile's panel is active, so the raycast costs nothing the rest of the time. The hit test moves into IsOverSpecialMoveArea, used by both the preview and the release. I keep Physics.RaycastAll and the collider comparison as they are instead of asking the collider directly, since a direct query could treat layers differently and change which releases count.

The cue itself needs no new art. The tile already has colorActionSelected, the tint it takes once it has acted, so applying it during the hold previews the result. On its own that could be mistaken for a tile that is already spent, so the portrait also grows by specialMoveAimScale. The field is public with a default of 1.15, so existing prefabs get a sensible value and designers can change it.

Take a portrait resting at scale (1, 1, 1). Today, dragging the finger onto the area leaves it at (1, 1, 1) with the normal tint, the same as when the finger is outside. With the preview it becomes (1.15, 1.15, 1.15) with the selected tint, and dragging off again brings back (1, 1, 1) and colorNormal. I store the resting scale when the aim starts instead of assuming one, so a portrait laid out at 0.8 grows to 0.92 and returns to 0.8.

SetSpecialMoveAim returns when the value has not changed. That matters because the touch event repeats: without the check, a second report over the area would record the enlarged scale as the resting one and the portrait would keep growing. It also means the tint is only applied on entering and leaving the area.

Order matters where the tile takes its next look. Closing resets the aim to colorNormal, so it has to come before a new tint is applied. In TargetSelectionEnded and StateDead I close first, ahead of the selected and dead tints, and in StateAlive the close takes the place of the direct SetActive call. After a fired special the panel is normally closed by the time DoSpecialAttack returns, and the final CloseSpecialMove in CheckUseSpecialMove does nothing.

The tutorial rule becomes uniform: if the overlay closes while the tutorial still runs, it goes back one step. A successful special clears the tutorial flag before the overlay closes, so it still does not step back. What changes is that death, a reset or an outside attack during the hold now steps back too. I think that is right, because the player can no longer complete the swipe the tutorial is waiting for. How the tutorial manager handles that step for a dead character still has to be checked in play.

Two more endings deserve a close. Potion mode disables the action button that the overlay grew out of, so SetUsePotionButton(true) closes it, while passing false leaves it alone. ShowNormal is probably what the character controller calls when the bar is no longer full, and an overlay left open there would offer a move that can't be paid for. I don't close in Dispose: at teardown, stepping the tutorial back or reaching into the world would be wrong, so it only unsubscribes both static events.

There are smaller consequences. _showingSpecialInfo is set when the description opens and never cleared, so one early use makes every later close ask for the description to be hidden again; clearing it on close fixes that. The particle list has to exist before Initialize, because StateAlive or StateDead might run earlier on a tile whose panel starts active, so I create it with the field and only clear it in Initialize. With two fingers down, the preview follows whichever was reported last and any lift still ends the overlay, which is today's release rule.

Tests should pin the endings first. Open the overlay, call StateDead, and expect the panel inactive, exactly one ViewSpecialMoveDescription(false, null), and the portrait at its resting scale. Open it, call DoAttack, then send a touch-up over the area and expect no special attack. For the preview, send two held touches over the area and one outside, expecting one enlargement and one restore. Finally, a release over the area must still fire once, and a release elsewhere must still only close.

@@ -2,10 +2,12 @@
  * Runs one character's slot in the battle HUD: it shows the portrait frame, status bar, HP warning
  * and elemental advantage markers, and turns taps into attacks. A tap attacks. A long tap with a
  * full energy bar opens a special move overlay, and the next touch-up anywhere either fires the
- * special attack, if it lands on useSpecialMoveArea, or just closes the overlay. _currentState
- * picks the matching background and decides isWaitingInput, and any attack moves the tile to
- * Pressed until StateAlive resets it. A special move tutorial mode blocks normal attacks until the
- * special attack is used.
+ * special attack, if it lands on useSpecialMoveArea, or just closes the overlay. While the finger
+ * is held, the tile previews which of the two a release would do. The overlay never outlives the
+ * turn it was opened in: an attack, death, a reset, potion mode, a lost energy bar or an app pause
+ * closes it as well, always through CloseSpecialMove. _currentState picks the matching background
+ * and decides isWaitingInput, and any attack moves the tile to Pressed until StateAlive resets it.
+ * A special move tutorial mode blocks normal attacks until the special attack is used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +38,30 @@
     public GameObject specialMoveTutorialTap;
     public GameObject specialMoveTutorialSwipe;
 
-    private List<ParticleSystem> _specialParticles;
+    /// <summary>
+    /// How much the portrait grows while a release would fire the special attack; at 1.15 it is
+    /// shown 15% larger, and at 1 only the tint changes.
+    /// </summary>
+    public float specialMoveAimScale = 1.15f;
+
+    /// <summary>
+    /// Exists before Initialize fills it, since the state methods close the overlay and may run on
+    /// a tile that is not initialized yet.
+    /// </summary>
+    private readonly List<ParticleSystem> _specialParticles = new List<ParticleSystem>();
     private bool _isDoingTutorial;
+
+    /// <summary>
+    /// True only while this tile's move description is on screen.
+    /// </summary>
     private bool _showingSpecialInfo;
+
+    /// <summary>
+    /// True while the held finger is over useSpecialMoveArea. _picRestScale is the portrait scale
+    /// to go back to when that ends, and is only meaningful while this is true.
+    /// </summary>
+    private bool _isAimingSpecialMove;
+    private Vector3 _picRestScale;
     private CharacterState _character;
 
     public HSVManager hsvManager;
@@ -88,7 +111,7 @@
     }
 
     /// <summary>
-    /// Collects the special move overlay's particle systems for CheckUseSpecialMove to stop. The
+    /// Collects the special move overlay's particle systems for CloseSpecialMove to stop. The
     /// tile starts with its action button enabled and its potion button disabled.
     /// </summary>
     public override void Initialize()
@@ -97,7 +120,7 @@
         HideAttackRelation();
         HideSpecialMoveTutorials();
         hsvManager.Initialize();
-        _specialParticles = new List<ParticleSystem>();
+        _specialParticles.Clear();
         loc.FindParticles(specialMoveInput, _specialParticles, true);
         base.Initialize();
         SetUsePotionButton(false);
@@ -148,7 +171,7 @@
 
     /// <summary>
     /// A tap attacks and a long tap opens the special move, while the potion button reacts to both
-    /// tap and long tap. The touch-up handler is static, so Dispose removes it.
+    /// tap and long tap. The touch events are static, so Dispose removes both handlers.
     /// </summary>
     protected override void RegisterButtons()
     {
@@ -157,6 +180,7 @@
         btnUsePotion.onLongTap = TryUsePotion;
         RegisterButton(btnAction, DoNormalAttack);
         btnAction.onLongTap = TryUseSpecialMove;
+        EasyTouch.On_TouchDown += AimSpecialMove;
         EasyTouch.On_TouchUp += CheckUseSpecialMove;
     }
 
@@ -167,12 +191,18 @@
 
     public void SetUsePotionButton(bool enabled)
     {
+        // Potion mode takes the action button away, and the overlay was opened from that button.
+        if (enabled)
+        {
+            CloseSpecialMove();
+        }
         btnAction.buttonEnabled = !enabled;
         btnUsePotion.buttonEnabled = enabled;
     }
 
     public override void Dispose()
     {
+        EasyTouch.On_TouchDown -= AimSpecialMove;
         EasyTouch.On_TouchUp -= CheckUseSpecialMove;
         base.Dispose();
     }
@@ -183,9 +213,9 @@
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
-        if (pauseStatus && specialMoveInput.activeSelf)
-        {
-            DisableSpecialMoveInput();
+        if (pauseStatus)
+        {
+            CloseSpecialMove();
         }
     }
 
@@ -195,8 +225,20 @@
     }
 
     /// <summary>
+    /// Previews the outcome of a release while the overlay is open. The event repeats for as long
+    /// as a finger is held, so the preview follows the finger into the area and out of it.
+    /// </summary>
+    private void AimSpecialMove(Gesture gesture)
+    {
+        if (specialMoveInput.activeSelf)
+        {
+            SetSpecialMoveAim(IsOverSpecialMoveArea(gesture.position));
+        }
+    }
+
+    /// <summary>
     /// Any touch-up while the overlay is open ends it. A release over useSpecialMoveArea fires the
-    /// special attack first; in both cases the particles stop and the overlay closes.
+    /// special attack first; in both cases the overlay is closed afterward.
     /// </summary>
     private void CheckUseSpecialMove(Gesture gesture)
     {
@@ -205,47 +247,92 @@
             return;
         }
 
-        Ray ray = Camera.main.ScreenPointToRay(gesture.position);
+        if (IsOverSpecialMoveArea(gesture.position))
+        {
+            DoSpecialAttack();
+        }
+        // The attack normally closes the overlay already, and then this does nothing.
+        CloseSpecialMove();
+    }
+
+    /// <summary>
+    /// The preview and the release share this test, so the tile never promises an attack that the
+    /// release does not fire.
+    /// </summary>
+    private bool IsOverSpecialMoveArea(Vector3 screenPosition)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
         RaycastHit[] hits = Physics.RaycastAll(ray);
         foreach (RaycastHit hit in hits)
         {
             if (hit.collider == useSpecialMoveArea)
             {
-                DoSpecialAttack();
-                break;
+                return true;
             }
         }
-
+        return false;
+    }
+
+    /// <summary>
+    /// While aiming, the tile takes the tint it will have after the attack, and the portrait grows
+    /// so that it is not mistaken for a tile that has already acted. Repeated calls with the same
+    /// value are ignored, since the enlarged scale must not be stored as the resting one.
+    /// </summary>
+    private void SetSpecialMoveAim(bool aiming)
+    {
+        if (_isAimingSpecialMove == aiming)
+        {
+            return;
+        }
+
+        _isAimingSpecialMove = aiming;
+        Transform pic = characterPic.transform;
+        if (aiming)
+        {
+            _picRestScale = pic.localScale;
+            pic.localScale = _picRestScale * specialMoveAimScale;
+            hsvManager.ApplyHSV(colorActionSelected);
+        }
+        else
+        {
+            pic.localScale = _picRestScale;
+            hsvManager.ApplyHSV(colorNormal);
+        }
+    }
+
+    /// <summary>
+    /// Closes the overlay without attacking; does nothing when it is not open.
+    /// </summary>
+    public void TryCancelSpecialMove()
+    {
+        CloseSpecialMove();
+    }
+
+    /// <summary>
+    /// The one way the overlay closes, safe to call when it is not open. It ends the aim preview,
+    /// stops the particles, hides the move description if one was shown, and while the tutorial
+    /// runs, steps the tutorial back one step. DoSpecialAttack clears the tutorial flag before this
+    /// runs, so a successful special move does not step back. Callers that tint the tile do so
+    /// after this, because ending the preview restores colorNormal.
+    /// </summary>
+    private void CloseSpecialMove()
+    {
+        if (!specialMoveInput.activeSelf)
+        {
+            return;
+        }
+
+        SetSpecialMoveAim(false);
         foreach (ParticleSystem particles in _specialParticles)
         {
             particles.Stop();
         }
-        DisableSpecialMoveInput();
-    }
-
-    /// <summary>
-    /// Only a tile that still waits for input has an overlay to cancel.
-    /// </summary>
-    public void TryCancelSpecialMove()
-    {
-        if (isWaitingInput && specialMoveInput.activeSelf)
-        {
-            DisableSpecialMoveInput();
-        }
-    }
-
-    /// <summary>
-    /// Hides the move description if one was shown, and while the tutorial runs, steps the tutorial
-    /// back one step. DoSpecialAttack clears the tutorial flag before this runs, so a successful
-    /// special move does not step back.
-    /// </summary>
-    private void DisableSpecialMoveInput()
-    {
         specialMoveInput.SetActive(false);
         if (_showingSpecialInfo && gameplayManager != null)
         {
             gameplayManager.world.ViewSpecialMoveDescription(false, null);
         }
+        _showingSpecialInfo = false;
         if (_isDoingTutorial)
         {
             loc.tutorialManager.BackToPrevStep();
@@ -254,7 +341,7 @@
 
     /// <summary>
     /// Needs a full energy bar. Outside the tutorial the move's description is shown and
-    /// remembered, so DisableSpecialMoveInput can hide it.
+    /// remembered, so CloseSpecialMove can hide it.
     /// </summary>
     private void TryUseSpecialMove()
     {
@@ -348,8 +435,13 @@
         gameplayManager.ShowUserAttack(_character, info);
     }
 
+    /// <summary>
+    /// Ends the tile's turn. The attack may not have come from the overlay, so an overlay that is
+    /// still open is closed here; otherwise its touch-up could fire a second attack.
+    /// </summary>
     private void TargetSelectionEnded(SelectActionStep.InputInfo info)
     {
+        CloseSpecialMove();
         btnAction.Hide();
         ChangeState(STATE_PRESSED);
         specialMoveButton.SetActive(false);
@@ -400,7 +492,7 @@
         // early while its object is inactive.
         btnAction.Show();
         btnAction.buttonEnabled = true;
-        specialMoveInput.SetActive(false);
+        CloseSpecialMove();
         if (_character.energyBarFilled)
         {
             ShowSpecialMove();
@@ -416,7 +508,7 @@
 
     public void StateDead()
     {
-        specialMoveInput.SetActive(false);
+        CloseSpecialMove();
         ChangeState(STATE_PRESSED);
         specialMoveButton.SetActive(false);
         btnAction.Hide();
@@ -433,6 +525,8 @@
         {
             return;
         }
+        // Without the special move on offer, an overlay that is still open has nothing to fire.
+        CloseSpecialMove();
         ChangeState(STATE_ALIVE);
         specialMoveButton.SetActive(false);
     }
